The fruit machine's odds calculation returns only a single total. The extra info says which lines hit and which cherries counted, but not what any of them paid, and a full board is marked the same way whether or not it earned a payment of its own. Anyone who wants to show or check a win has to repeat the paying rules elsewhere. After a calculation, the extra info should tell what each line, the cherries and the full fruit board paid, and these amounts must always add up to the returned odds. Totals and existing hit details stay as they are.

CalcOdds keeps one running float, totalOdds, and adds to it from three different places: each line that hits, the cherries when there are enough of them, and the board of nine fruits. Once an amount is added, its source is gone. The fruitInfo object beside it records that something hit, through HitLineRule, HitLineRuleElemType, HitAnyNumRule and HitAllRule, but never how much that hit was worth.

A caller can rebuild the amounts today, but only by copying the rule. For lines it would look up LINE_ODDS with the recorded element. For cherries it would count the true entries in HitAnyNumRule and know that each is worth one. For the full board it would have to know that HitAllRule alone does not mean extra money. That is three pieces of paying knowledge living outside the class whose job is to hold them, and any later change to a payment would leave such a copy silently wrong.

The full board is the trap that bothers me most. When all nine cells match one element, the code sets HitAllRule and adds group fullElem + 1, but adds nothing to the total, because the lines already pay. When the board is merely all fruit, it sets the same flag, adds EXTRA_GROUP_FULL_FRUIT and does add FULL_FRUIT_ODDS. Two boards with the same flag are therefore paid differently, and only the group number separates them.

So I want the extra info to carry the amounts. I give it HitLineOdds with one entry per line, AnyCherryOdds for the cherry part and FullFruitOdds for the fruit board. They sit next to the hit flags they explain, and a part that does not pay stays at 0, so a reader needs no flag before reading an amount.

The simplest version would leave totalOdds alone and write each amount a second time into the info. I don't like that, because then the total and the parts are two separate truths, and someone who later adds a payment can update one and forget the other. Instead I drop the running total altogether. The calculation only fills in the parts, and the returned value is SumOdds on the info, so the two cannot disagree.

With the running total gone, the three sections of CalcOdds no longer share any local state except the board and the info. That makes it natural to split them into CalcLineOdds, CalcAnyCherryOdds and CalcFullBoardOdds, each responsible for one part. CalcOdds itself then reads as the rule does: reset, lines, cherries, full board, sum. In the full board step I use early returns, which makes it plain that a board covered by one element ends there without a payment.

Take the board 0, 2, 5, 1, 3, 6, 0, 4, 7, which the rule tests already use. Its left column is all sevens and its middle column all bars, and the expected result is 25 + 10. At present the caller gets 35 and learns that lines 3 and 4 hit, with the two elements, but not which one brought 25. With the new lines it still gets 35, and HitLineOdds[3] is 25, HitLineOdds[4] is 10, the other six entries are 0, and so are AnyCherryOdds and FullFruitOdds.

Now take nine cherries. Today cherryNum is 9 and goes into the total along with all eight lines, HitAllRule becomes true and the group for the cherry element is added. Nothing in the info tells the reader that the full board itself brought nothing. With the new lines AnyCherryOdds is 9, all eight entries of HitLineOdds hold the cherry line payment, and FullFruitOdds is 0 while HitAllRule is still true. The ambiguity is gone and the flag keeps its meaning.

The order of summing deserves a thought, since these are floats. The present code adds lines in line order, then the cherries, then the fruit board. SumLineOdds walks the same lines in the same order starting from 0, and the extra zeros from lines that miss change nothing. SumOdds then adds the cherries and the fruit board in that order. The result is the same value, whatever fractions the line odds might one day contain.

Reset matters more than before. The info can be passed in by the caller and used again for the next board, and because the returned total is now computed from it, a leftover amount would be a wrong payout and not just a wrong detail. Each new field is therefore cleared in Reset, with HitLineOdds cleared in the same loop as the other per-line arrays. CalcOdds already calls Reset before anything else, so a reused object starts clean.

The case without a usable info object also needs to hold. The line at the top creates a fresh CExtraCalcOddsInfoFruit when extraInfo is null or of another kind, and everything after it works on fruitInfo. That line stays, so the sum always has a proper object to read from and callers that only want the number are unaffected.

For callers this is purely additive. The server's machine code and the test window read HitLineRule and HitLineRuleElemType, and those are filled exactly as before, as are TotalHitLineNum, HitAnyNumRule and the extra groups. The signature of CalcOdds does not move. The one thing worth checking is whether anything walks the fields of the extra info generically; the uses I know of read members by name, so that is probably not the case.

I considered making the amounts a method that works them out from the flags on demand. That would avoid the new fields, but it would also state the paying rule a second time, now inside the info class, which is the duplication I am trying to end. Recording the amount at the moment it is decided is simpler and cannot drift.

Tests should pin the split and not only the total. I would check the seven and bar board above, a board with scattered cherries just at the minimum and one just below it, a mixed fruit board where FullFruitOdds equals FULL_FRUIT_ODDS, and a nine-cherry board where it is 0 although HitAllRule is set. One more test should run a rich board and then a losing board through the same info object, and expect every part to be 0 the second time. In each of them SumOdds should equal what CalcOdds returned.

@@ -6,6 +6,7 @@
     ///   element (a symbol, any seven or any bar), at the best paying element;
     /// - three or more cherries anywhere, one odds per cherry;
     /// - a full board of fruits (bell to cherry) that no line element covers.
+    /// The extra info tells what each of these parts paid; the parts add up to the board's odds.
     /// A board whose nine cells all match one element sets HitAllRule and ExtraGroups[0] to that
     /// element + 1 (1..12), or 13 for the fruit board.
     /// </summary>
@@ -58,16 +59,52 @@
             public bool HitAllRule;
             public int TotalHitLineNum;
 
+            /// <summary>
+            /// What each line paid, 0 for a line that does not hit.
+            /// </summary>
+            public float[] HitLineOdds = new float[LINE_NUM];
+
+            /// <summary>
+            /// What the cherries anywhere paid, 0 when there are too few of them.
+            /// </summary>
+            public float AnyCherryOdds;
+
+            /// <summary>
+            /// What the fruit board paid. It stays 0 when one element covers the whole board, even
+            /// though HitAllRule is set then: such a board is paid through its lines.
+            /// </summary>
+            public float FullFruitOdds;
+
             public override void Reset() {
                 base.Reset();
                 for (int i = 0; i < LINE_NUM; i++) {
                     HitLineRule[i] = false;
                     HitLineRuleElemType[i] = -1;
+                    HitLineOdds[i] = 0;
                 }
                 for (int i = 0; i < HitAnyNumRule.Length; i++)
                     HitAnyNumRule[i] = false;
                 HitAllRule = false;
                 TotalHitLineNum = 0;
+                AnyCherryOdds = 0;
+                FullFruitOdds = 0;
+            }
+
+            /// <summary>
+            /// What all the lines paid together.
+            /// </summary>
+            public float SumLineOdds() {
+                float sum = 0;
+                for (int i = 0; i < LINE_NUM; i++)
+                    sum += HitLineOdds[i];
+                return sum;
+            }
+
+            /// <summary>
+            /// What the board paid in all: the lines, the cherries and the fruit board.
+            /// </summary>
+            public float SumOdds() {
+                return SumLineOdds() + AnyCherryOdds + FullFruitOdds;
             }
         }
 
@@ -111,49 +148,66 @@
         public override float CalcOdds(CPatternData patternData, CExtraCalcOddsInfoBase extraInfo = null) {
             CExtraCalcOddsInfoFruit fruitInfo = extraInfo as CExtraCalcOddsInfoFruit ?? new CExtraCalcOddsInfoFruit();
             fruitInfo.Reset();
-            float totalOdds = 0;
-
+            CalcLineOdds(patternData, fruitInfo);
+            CalcAnyCherryOdds(patternData, fruitInfo);
+            CalcFullBoardOdds(patternData, fruitInfo);
+            return fruitInfo.SumOdds();
+        }
+
+        /// <summary>
+        /// Fills in the lines that hit, their rule elements and what each of them paid.
+        /// </summary>
+        private static void CalcLineOdds(CPatternData patternData, CExtraCalcOddsInfoFruit fruitInfo) {
             int[] lineCells = new int[3];
             for (int line = 0; line < LINE_NUM; line++) {
                 for (int j = 0; j < 3; j++)
                     lineCells[j] = FRUIT_LINE_DEFINE[line, j];
                 int ruleElem = MatchRuleElem(patternData, lineCells);
                 if (ruleElem >= 0) {
-                    totalOdds += LINE_ODDS[ruleElem];
+                    fruitInfo.HitLineOdds[line] = LINE_ODDS[ruleElem];
                     fruitInfo.HitLineRule[line] = true;
                     fruitInfo.HitLineRuleElemType[line] = ruleElem;
                     fruitInfo.TotalHitLineNum++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills in the cherries that count anywhere on the board and what they paid.
+        /// </summary>
+        private static void CalcAnyCherryOdds(CPatternData patternData, CExtraCalcOddsInfoFruit fruitInfo) {
             int cherryNum = 0;
             for (int i = 0; i < 9; i++) {
                 if (patternData.GetBlockElemData(i) == ELEM_9_CHERRY)
                     cherryNum++;
             }
             if (cherryNum >= CHERRY_ANY_MIN_NUM) {
-                totalOdds += cherryNum;
+                fruitInfo.AnyCherryOdds = cherryNum;
                 for (int i = 0; i < 9; i++)
                     fruitInfo.HitAnyNumRule[i] = patternData.GetBlockElemData(i) == ELEM_9_CHERRY;
             }
-
+        }
+
+        /// <summary>
+        /// Fills in the full board group. Only the fruit board pays here; a board of one element
+        /// is already paid through its lines.
+        /// </summary>
+        private static void CalcFullBoardOdds(CPatternData patternData, CExtraCalcOddsInfoFruit fruitInfo) {
             int[] allCells = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
             int fullElem = MatchRuleElem(patternData, allCells);
             if (fullElem >= 0) {
                 fruitInfo.HitAllRule = true;
                 fruitInfo.AddExtraGroup(fullElem + 1);
-            } else {
-                bool allFruit = true;
-                for (int i = 0; i < 9 && allFruit; i++)
-                    allFruit = patternData.GetBlockElemData(i) >= ELEM_5_BELL;
-                if (allFruit) {
-                    totalOdds += FULL_FRUIT_ODDS;
-                    fruitInfo.HitAllRule = true;
-                    fruitInfo.AddExtraGroup(EXTRA_GROUP_FULL_FRUIT);
-                }
-            }
-
-            return totalOdds;
+                return;
+            }
+
+            for (int i = 0; i < 9; i++) {
+                if (patternData.GetBlockElemData(i) < ELEM_5_BELL)
+                    return;
+            }
+            fruitInfo.FullFruitOdds = FULL_FRUIT_ODDS;
+            fruitInfo.HitAllRule = true;
+            fruitInfo.AddExtraGroup(EXTRA_GROUP_FULL_FRUIT);
         }
     } // End of PatternOddsRuleFruit
 }
